The reminder window lists each reminder's way and time only as stored, so nobody can tell when one will next go off. A fixed-date reminder whose moment has already passed looks just like a live one, and Add and Edit save such a reminder without a word, though it can never pop up. Show the next due time for every reminder in the list, and make those that will not fire again stand out in grey. When adding or editing a reminder that would never fire, ask for confirmation first; the user may still save it.

The class summary says the main form's timer pops reminders up from RemindWay and RemindTime. RemindWay is a compact string: 每天, 固定日期 plus a date, or 每周 plus weekday texts. The window keeps those strings, but nothing in the places I am touching turns them into a moment. A user has to work out for themselves when a reminder is next due.

The worst case is the fixed date. In btnAdd_Click, once the weekday check has passed, the code sets CreateName and CreateTime and calls dalremind.Add. In btnEdit_Click, the same check is followed by setting the ID and calling dalremind.Update. Neither asks whether the date and time lie ahead, so a reminder that is already dead gets saved like any other.

Take 2024-01-03 at 09:00:00, a Wednesday, and a reminder of 固定日期2024-01-02 at 08:30:00. Today, Add passes it straight to the data layer. With the new lines GetNextTime combines the two into 2024-01-02 08:30:00, finds it is not later than now, and returns null. The user is then asked whether to save anyway. If the record is already stored, its row turns grey and its next-time cell reads 不再提醒.

Now take a weekly reminder for Monday and Wednesday at 08:30:00, at that same moment. This morning's slot has gone by, so the search moves forward a day at a time and stops at Monday, 2024-01-08 08:30:00. If only Wednesday is chosen, it has to reach the same weekday a week later, 2024-01-10. That is why the loop runs from 0 to 7 inclusive; stopping at 6 would wrongly report that this reminder never fires.

For the weekday match I reuse WeekText rather than write the format a second time. The header explains that its index counts days from a Monday, whereas DayOfWeek counts from Sunday, so I convert with (DayOfWeek + 6) % 7. Sunday becomes 6 and Monday becomes 0. The texts follow the current culture, and going through the one helper keeps the calculation in step with what the window itself writes.

The time is parsed with the exact HH:mm:ss pattern under the current culture. A loose parse of a date plus an empty time would quietly succeed as midnight, and the list would then promise a reminder that probably never comes. A value that does not fit the pattern gives null, as does a fixed date that does not parse or a way that is none of the three kinds. Saying 不再提醒 for those is more honest than guessing.

The comparison is strict: a moment equal to now does not count as next. In practice DateTime.Now nearly always carries a fraction of a second, so a reminder set for the current second is normally past already. I take now as a parameter, so one calculation works from one instant and does not read the clock in the middle of the loop.

For the display, I could add a computed column to the DataTable in BindDgv. That would make it sortable, but it would put a display-only value into the data and freeze it at load time. Filling unbound cells after binding is worse, because the grid can discard those values when it rebuilds its rows, for instance after a sort. Working the text out in CellFormatting avoids both: it is right whenever a cell is drawn, whatever the row order.

The price is that the new column cannot be sorted, so I mark it NotSortable rather than leave a header that does nothing useful. The text also changes only when a cell is drawn again, so a window left untouched may show a moment that has just passed. That seems acceptable for a maintenance list, and the calculation is too cheap to matter during painting.

The column and its handler are set up in the constructor, right after InitializeComponent. A form can raise Load more than once if it is shown as a dialog again, and that would add the column twice. The main menu refers to this window by its type name, and the menu tests open it by name as well, so the constructor keeps its empty parameter list. BindDgv still sets AutoGenerateColumns to false, but its comment says the columns come from the designer, so that comment has to mention the exception.

In the formatting handler I skip negative row indexes and the blank new row, since neither holds a reminder. The way and time go through Convert.ToString, which turns both null and DBNull into an empty string. An empty time fails the exact parse, so a damaged record shows as grey instead of throwing while the grid paints. Grey applies to every cell of such a row, which makes it easy to pick out for clearing away.

On saving, I ask rather than refuse. Someone may want to keep a past reminder as a record, or only correct its note, and a hard refusal would take away something that works now. The cost is that correcting the note of an expired reminder brings up the question too. If the user cancels, nothing is written and focus goes to dtpDate, because only a fixed date can produce this answer from the inputs. Daily and weekly reminders always find a moment within the loop, so they are saved without any new question.

Both handlers call the same ConfirmNextTime, placed after the null check and before the model reaches the data layer. Calling it earlier would dereference a null model when no weekday is ticked. Because it calls the same GetNextTime as the grid, the question and the column cannot disagree about what counts as past. The strings that are stored do not change, so the timer keeps reading exactly what it reads now.

Tests should pin down GetNextTime with a fixed now: a daily time earlier and later than now, a fixed date just before and just after, a single weekday whose time has passed today, and Sunday for the index conversion. An empty time and an unknown way should both give null. At the window level, cancelling the question must leave the table untouched, and accepting it must save as before. The existing test that opens the window should keep passing, though that still has to be run.

@@ -5,10 +5,14 @@
  * string is '每天', '固定日期' plus a yyyy-MM-dd date, or '每周' plus one weekday text for each checked
  * box, in Monday-to-Sunday order. WeekBoxes and WeekText share the index i, so checkbox i pairs
  * with the day i days after a Monday. Edit and Delete act on the hidden ID of the first selected
- * row.
+ * row. GetNextTime reads the same string together with RemindTime and works out when the reminder
+ * fires next. The grid shows that moment in a column added in code, and Add and Edit ask before
+ * saving a reminder that would never fire.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MRMFDB;
 
@@ -17,12 +21,15 @@
     /// <summary>
     /// 日常提醒:提醒事项(Remind)的添加、修改、删除。主窗体的定时器按 RemindWay/RemindTime 弹出提醒:
     /// RemindWay 为"每天"、"固定日期yyyy-MM-dd"或"每周"加所选各天的"星期ddd"(与定时器同样按当前区域格式化)
+    /// 列表的"下次提醒"列由这两项推算,不会再弹出的提醒以灰色显示
     /// </summary>
     public partial class Frm_Remind : Form
     {
         public Frm_Remind()
         {
             InitializeComponent();
+            // Done here and not in Load, which can run again when the form is shown again.
+            AddNextTimeColumn();
         }
         MRMFDAL.Remind dalremind = new MRMFDAL.Remind();//提醒表数据层对象
         ComLib uf = new ComLib();//方法类
@@ -44,7 +51,8 @@
         {
             DataSet ds = dalremind.GetList("");
             // Columns are defined in the designer and bound by DataPropertyName, so no extra
-            // columns are generated from the table.
+            // columns are generated from the table. The only exception is the unbound next-time
+            // column, which the constructor adds and CellFormatting fills.
             dgvRemind.AutoGenerateColumns = false;
             dgvRemind.DataSource = ds.Tables[0];
             // Clearing the selection after binding makes Edit and Delete ask the user to pick a
@@ -69,6 +77,102 @@
             return new CheckBox[] { chkWeek1, chkWeek2, chkWeek3, chkWeek4, chkWeek5, chkWeek6, chkWeek7 };
         }
 
+        /// <summary>
+        /// 在列表最后添加"下次提醒"列,内容在显示单元格时推算
+        /// </summary>
+        private void AddNextTimeColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = "NextTime";
+            column.HeaderText = "下次提醒";
+            column.ReadOnly = true;
+            column.Width = 140;
+            // The column is not bound to the table, so the grid has nothing to sort it by.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvRemind.Columns.Add(column);
+            dgvRemind.CellFormatting += dgvRemind_CellFormatting;
+        }
+
+        /// <summary>
+        /// 由提醒方式和提醒时间推算now之后的下次提醒时间;不会再提醒时返回null
+        /// </summary>
+        private static DateTime? GetNextTime(string way, string timeText, DateTime now)
+        {
+            DateTime time;
+            // An exact pattern is used because an empty time must not pass as midnight.
+            if (!DateTime.TryParseExact(timeText, "HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            if (way.StartsWith("固定日期"))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(way.Substring(4), out date))
+                {
+                    return null;
+                }
+                DateTime once = date.Date + time.TimeOfDay;
+                return once > now ? once : (DateTime?)null;
+            }
+            bool weekly = way.StartsWith("每周");
+            if (!weekly && way != "每天")
+            {
+                return null;
+            }
+            // Day 7 is included: when today is the only chosen weekday and its time has passed,
+            // the next moment is the same weekday one week later.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime next = now.Date.AddDays(i) + time.TimeOfDay;
+                // DayOfWeek counts from Sunday, WeekText from Monday.
+                if (next > now && (!weekly || way.Contains(WeekText(((int)next.DayOfWeek + 6) % 7))))
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 保存前检查提醒是否还会弹出;不会时询问用户,取消则返回false
+        /// </summary>
+        private bool ConfirmNextTime(MRMFMDL.Remind model)
+        {
+            if (GetNextTime(model.RemindWay, model.RemindTime, DateTime.Now) != null)
+            {
+                return true;
+            }
+            if (MessageBox.Show("提醒时间已过，不会再弹出提醒，确定保存吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                return true;
+            }
+            // Of the inputs, only a fixed date can lie in the past.
+            dtpDate.Focus();
+            return false;
+        }
+
+        //显示下次提醒时间,不会再提醒的行显示为灰色
+        private void dgvRemind_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvRemind.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvRemind.Rows[e.RowIndex];
+            // Convert.ToString gives an empty string for both null and DBNull cells.
+            DateTime? next = GetNextTime(Convert.ToString(row.Cells["RemindWay"].Value),
+                Convert.ToString(row.Cells["RemindTime"].Value), DateTime.Now);
+            if (next == null)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+            if (dgvRemind.Columns[e.ColumnIndex].Name == "NextTime")
+            {
+                e.Value = next == null ? "不再提醒" : next.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                e.FormattingApplied = true;
+            }
+        }
+
         //提醒方式改变时只启用对应的输入
         private void cmbWay_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,6 +289,10 @@
                 uf.ShowExclamation("请选择每周提醒的日子！");
                 return;
             }
+            if (!ConfirmNextTime(model))
+            {
+                return;
+            }
             // Creator and creation time are set only when adding.
             model.CreateName = Frm_MainForm.LoginName;
             model.CreateTime = DateTime.Now;
@@ -219,6 +327,10 @@
                 uf.ShowExclamation("请选择每周提醒的日子！");
                 return;
             }
+            if (!ConfirmNextTime(model))
+            {
+                return;
+            }
             // The record updated is the one selected now, filled with whatever the inputs
             // currently hold, not necessarily the row that was last clicked.
             model.ID = Convert.ToInt32(dgvRemind.SelectedRows[0].Cells["ID"].Value);
